Power-ups that drain a charge start refilling on the very first idle frame after use, so letting go of a power-up for a moment already gains some charge back. Designers need a way to hold off the refill for a configurable number of seconds after the charge was last drawn on. Current power-ups must behave exactly as they do now unless they opt in.

When `UsesPowerUpCharge` is set, `Update` has two modes. While the power-up is active it lowers `PowerUpCharge` by `PowerUpPowerUsagePerSecond` scaled by `Time.deltaTime`, and it stamps `PowerUpLastUsageTime = Time.time` on every draining frame. Once it is idle, the branch under the "Idle: Recharge" comment adds `PowerUpChargeValue` on every frame while the charge is below 1. It also reports the level, flags the bar as charging and keeps `IsDepleted` set. Nothing holds the refill back, so switching a charge power-up off and on quickly costs almost nothing. `PowerUpLastUsageTime` is recorded but never read, and it is exactly the timestamp a refill delay needs.

I plan to add a public `PowerUpChargeRefillDelay` field, in seconds, next to `PowerUpChargeValue`, and default it to 0. In the idle branch only the increment is gated, on `Time.time - PowerUpLastUsageTime >= PowerUpChargeRefillDelay`. Reporting the slot charge, showing the bar as charging and setting `IsDepleted` still happen on every idle frame below full. During the delay the power-up therefore looks and behaves as recharging and cannot be reused, rather than looking ready while it gains nothing. I keep the field out of `Init`, as `PowerUpChargeValue` is, so a subclass can set it before or after calling `base.Init` without the reset wiping it. That matters because `Init` zeroes the other timers.

I considered reusing the recharge-time machinery, `PowerUpRechargeTime` and `PowerUpRechargeEndTime`, but that path sits in the `else if` after `UsesPowerUpCharge`, so a charge power-up never reaches it. It also shows a separate loading bar through `GUIScript`. Making the two modes interact would change behaviour for every power-up. A gate inside the existing charge branch leaves the timed and recharge paths untouched.

As an example, take a delay of 1.5 s with the last draining frame at `Time.time` 10.0 and the charge left at 0.3. At 10.5 the present code raises the charge to 0.305. The new code keeps 0.3 but still shows the bar as charging and keeps `IsDepleted` true. At 11.6 the elapsed 1.6 s clears the 1.5 s delay and the charge becomes 0.305. With the default delay of 0 the check is always true, because `PowerUpLastUsageTime` never lies ahead of `Time.time`, so the present refill pattern is unchanged.

One edge case is a charge that hits the 0.05 floor. That frame goes into the depleted branch, which does not stamp the time, so the delay counts from the last frame that actually drained. That is close enough to the moment of use. After `Init` the charge is 1, so the zeroed timestamp never matters. I also update the doc comment on `PowerUpChargeValue` and the comment in the idle branch, so that neither says charge is added on every idle frame. A test should cover three cases. With a delay set, the charge stays constant and `IsDepleted` stays true during the delay. After the delay, the charge rises by `PowerUpChargeValue` per frame. With a delay of 0, it rises from the first idle frame.

@@ -62,10 +62,16 @@
     public float PowerUpChargeTimerDuration;
 	protected float PowerUpDurationStartTimer;
     /// <summary>
-    /// Charge added on each idle Update frame, not per second; at 0.005, refilling from empty takes
-    /// 200 frames.
+    /// Charge added on each idle Update frame once the refill delay has passed, not per second; at
+    /// 0.005, refilling from empty takes 200 frames after the delay.
     /// </summary>
     public float PowerUpChargeValue = 0.005f;
+    /// <summary>
+    /// Seconds to wait after the charge was last drawn on before idle frames start refilling it.
+    /// During the wait the bar still shows as charging and IsDepleted stays set. 0 refills from the
+    /// first idle frame. Init does not reset it.
+    /// </summary>
+    public float PowerUpChargeRefillDelay = 0f;
     protected bool UsePowerUpBoostSlider = false;
 
 	/// <summary>
@@ -245,12 +251,16 @@
 			//Idle: Recharge
 			if(UsesPowerUpCharge)
 			{	
-				// Each idle frame adds PowerUpChargeValue and keeps IsDepleted set. Once the
-				// charge reaches 1, the bar shows exactly 1, stops showing as charging, and
-				// IsDepleted is cleared.
+				// Each idle frame below full keeps IsDepleted set and shows the bar as charging,
+				// but PowerUpChargeValue is only added once PowerUpChargeRefillDelay seconds have
+				// passed since the charge was last drawn on. Once the charge reaches 1, the bar
+				// shows exactly 1, stops showing as charging, and IsDepleted is cleared.
 				if(PowerUpCharge < 1.0f)
 				{
-					PowerUpCharge += PowerUpChargeValue;	
+					if(Time.time - PowerUpLastUsageTime >= PowerUpChargeRefillDelay)
+					{
+						PowerUpCharge += PowerUpChargeValue;
+					}
 					PowerUpManager.I().SetChargeForPowerSlot(SlotID, PowerUpCharge);
 					PowerUpManager.I().SetChargeBarToCharging(SlotID, true);
 					IsDepleted = true;
